The gold purchase popup always lists products with the most expensive first. Some shop screens would rather lead with the cheapest pack, so players see the low entry price before the larger bundles. Today there is no way to ask for that. The only option is to sort the list differently beforehand, and that does not help because the popup re-sorts it descending. I want callers to be able to request cheapest-first ordering when they open the popup. Existing calls must keep today's highest-first order, and the OnCash and credit groups must behave alike.

SetPopupInfo switches on the pay type. For Oncash it sets the OnCash title, activates onCashItems, collects the PopupBuyGold_Item children, and sorts productList in place with ShopProductPriceBigComparer. It then fills the slots in that order and stops once the products run out. The DollarCard case repeats the same steps with the credit title and creditItems. The order is fixed inside the method. Whatever order a caller hands in is overwritten by the descending sort, so a caller cannot get an ascending layout even if it pre-sorts the list.

The file already has the other half of the feature. ShopProductPriceSmallComparer applies the reverse rule and sorts by PayPrice ascending, but nothing in the popup uses it. So the missing piece is a way for the caller to choose which comparer the popup applies. I will add an optional parameter to SetPopupInfo, cheapestFirst, defaulting to false. A default of false means the existing call `popupBuyGold.SetPopupInfo(payType, arg)` compiles unchanged and still gets highest-first.

I considered two alternatives. One is letting the caller pass an IComparer. That is more general than anything in sight, and it invites orderings that have nothing to do with price. The other is skipping the popup's own sort when the caller has already sorted. That would change what current callers get, because at least one caller sorts its list with ShopProductPriceBigComparer on its own, and silently relying on that is fragile. A boolean choice between the two price comparers matches exactly what the file already offers.

Both pay-type cases would need the same branch on cheapestFirst, and they are already near copies of each other. Rather than duplicate the new condition, I will move the shared work into a private helper, FillItems. It takes the group GameObject, the product list and the flag, and it activates the group, gathers the item views, sorts with the chosen comparer and fills the slots. Each case keeps only its own title translation and the group it passes in. The steps stay in the same order as today: title, activation, child lookup, sort, fill. The two comment notes about the in-place sort and the early stop move into the helper with the code they describe, so they stay true. Pay types other than Oncash and DollarCard still fall through the switch untouched, whatever the flag says.

Here is an example with products priced 100, 500 and 300 and two slots in the OnCash group. Under the present code the list becomes 500, 300, 100. Slot 0 shows 500, slot 1 shows 300, and the 100 pack is not shown. With the new code and no flag, the result is identical. With cheapestFirst set to true the list becomes 100, 300, 500, and the slots show 100 and 300. The 500 pack falls off the end instead. That is worth stating plainly: the option changes which products are dropped when there are more products than slots.

In a second example, three products at 100, 500 and 300 with five credit slots, the default fills slots 0 to 2 with 500, 300 and 100. Cheapest-first fills them with 100, 300 and 500. In both cases slots 3 and 4 keep whatever they showed before, because the loop still breaks when i reaches productList.Count. I am not touching that behaviour here.

The sort is still in place, so with cheapestFirst the caller's own list ends up ascending rather than descending. That is the side effect the existing comment already warns about, now with a different resulting order. A caller that reuses the list after opening the popup with the flag would probably need to re-sort it. Today's callers do not pass the flag and see no difference. Products with equal PayPrice keep the same unstable List.Sort behaviour as before, and both comparers return 0 for ties.

The header comment must change, because it says the list is sorted with the highest first unconditionally. It will now describe the default order and the optional cheapest-first order. The comment on ShopProductPriceSmallComparer gets one more clause noting that the popup uses it for the cheapest-first case. The comparers themselves, the public fields, the translation keys and OnReceiveEscape stay as they are.

A test should pin down four things. With the flag omitted, both Oncash and DollarCard fill slots from the highest PayPrice down, exactly as before. With the flag set, they fill from the lowest PayPrice up. When products outnumber slots, the expected end of the range is dropped. Finally, an unrelated pay type with the flag set still does nothing: no title change and no group activated.

@@ -1,7 +1,9 @@
 /*
  * Shows the gold products for one pay type. SetPopupInfo picks the OnCash or credit item group,
- * activates it, sorts the product list by price with the highest first, and fills the child item
- * views in that order. Slots beyond the product count keep whatever they showed before, and
+ * activates it, sorts the product list by price with the highest first (or the cheapest first when
+ * cheapestFirst is true), and fills the child item views in that order. The flag defaults to false,
+ * so existing callers keep the highest-first layout. Slots beyond the product count keep whatever
+ * they showed before, and
  * products beyond the slot count are not shown. Pay types other than Oncash and DollarCard change
  * nothing. The two comparers order products by PayPrice, descending and ascending.
  */
@@ -16,41 +18,37 @@
     public UnityEngine.GameObject creditItems;
     public UnityEngine.GameObject smsItems;
 
-    public void SetPopupInfo(ePayType type, List<ShopProductInfo> productList)
+    public void SetPopupInfo(ePayType type, List<ShopProductInfo> productList, bool cheapestFirst = false)
     {
         switch (type)
         {
             case ePayType.Oncash:
-                {
-                    titleText.text = CompactExtend.Translate("@PopupBuyGold_Title_OnCash");
-                    onCashItems.SetActive(true);
+                titleText.text = CompactExtend.Translate("@PopupBuyGold_Title_OnCash");
+                FillItems(onCashItems, productList, cheapestFirst);
+                break;
+            case ePayType.DollarCard:
+                titleText.text = CompactExtend.Translate("@PopupBuyGold_Title_Credit");
+                FillItems(creditItems, productList, cheapestFirst);
+                break;
+        }
+    }
 
-                    PopupBuyGold_Item[] items = onCashItems.GetComponentsInChildren<PopupBuyGold_Item>();
-                    // List.Sort works in place, so the caller's productList is reordered too.
-                    productList.Sort(new ShopProductPriceBigComparer());
-                    for (int i = 0; i < items.Length; ++i)
-                    {
-                        // Stops early when there are fewer products than slots; for example, 3
-                        // products and 5 slots fill slots 0 to 2 only.
-                        if (i >= productList.Count) break;
-                        items[i].SetInfo(productList[i]);
-                    }
-                    break;
-                }
-            case ePayType.DollarCard:
-                {
-                    titleText.text = CompactExtend.Translate("@PopupBuyGold_Title_Credit");
-                    creditItems.SetActive(true);
+    private void FillItems(UnityEngine.GameObject group, List<ShopProductInfo> productList, bool cheapestFirst)
+    {
+        group.SetActive(true);
 
-                    PopupBuyGold_Item[] items = creditItems.GetComponentsInChildren<PopupBuyGold_Item>();
-                    productList.Sort(new ShopProductPriceBigComparer());
-                    for (int i = 0; i < items.Length; ++i) 
-                    {
-                        if (i >= productList.Count) break;
-                        items[i].SetInfo(productList[i]);
-                    }
-                    break;
-                }
+        PopupBuyGold_Item[] items = group.GetComponentsInChildren<PopupBuyGold_Item>();
+        // List.Sort works in place, so the caller's productList is reordered too.
+        if (cheapestFirst)
+            productList.Sort(new ShopProductPriceSmallComparer());
+        else
+            productList.Sort(new ShopProductPriceBigComparer());
+        for (int i = 0; i < items.Length; ++i)
+        {
+            // Stops early when there are fewer products than slots; for example, 3
+            // products and 5 slots fill slots 0 to 2 only.
+            if (i >= productList.Count) break;
+            items[i].SetInfo(productList[i]);
         }
     }
 
@@ -78,7 +76,8 @@
 {
     public int Compare(ShopProductInfo A, ShopProductInfo B)
     {
-        // The reverse rule sorts ascending; prices 500 and 100 sort to 100, 500.
+        // The reverse rule sorts ascending; prices 500 and 100 sort to 100, 500. PopupBuyGold uses
+        // it when cheapestFirst is requested.
         if (A.PayPrice > B.PayPrice)
             return 1;
         else if (A.PayPrice < B.PayPrice)
